A dialog only moves on when the player presses the text box or when code calls GetLine. When `skippable` is off, no button exists before the last line. Unless the scene script steps the dialog itself, such a conversation stays stuck on its first line. Cutscene-style dialogs need to play on their own.

Wanted is an optional automatic mode. Each fully typed line stays long enough to read, with longer lines staying longer, and then the next line follows. The last line can optionally close the box. While the box is hidden the dialog should not advance. Players should be able to switch the mode on and off in the box itself. Existing dialogs must behave exactly as today while the mode is off.

Today a line reaches the screen in one of two ways: the next button in OnGUI calls GetLine, or another script calls GetLine directly. The doc comment on `skippable` says so outright. When it is false, no button is drawn before the last line, so earlier lines advance only through GetLine calls. The box has no notion of time passing after a line is typed. TypeText ends by setting `textTyped` to true and nothing follows. The header comment and the comment above GetLine also describe GetLine as being driven from the outside. The gap is a dialog that can run by itself.

I want the timing to come from the box, not from each scene script. A scene that wants a self-running dialog should only have to flip a switch. So I add inspector fields next to the other behaviour switches. `autoAdvance` turns the mode on. `autoAdvanceDelay` is the base hold time and `autoAdvanceLetterDelay` is added per letter. `autoClose` lets the box also close after the last line. `showAutoToggle` and `autoToggleText` draw an in-box switch for players. All of them default to off or neutral values. Every path I add either only stops AutoAdvanceLine or first checks `autoAdvance` or `showAutoToggle`, so scenes that set `beginOnStart`, `hide`, `skin` or `skippable` today, and the tests that step through the dialog with GetLine, get exactly what they get now.

The heart of the mode is a coroutine, AutoAdvanceLine, always started and stopped by name, like TypeText. It computes a hold time of `autoAdvanceDelay + autoAdvanceLetterDelay * dialog.Length`. It then counts frames with `Time.deltaTime`, and the count advances only while `hide` is false. After the wait it checks that the line is still typed and the dialog not finished. It then either calls GetLine or, on the last line with `autoClose`, closes the box.

I count time myself instead of using one `WaitForSeconds` because the box can be hidden and shown from outside. Scene code sets `hide` in the inspector path and other code sets `Hide = false` later. A plain wait would let lines pass while nobody can see them. Pausing the count keeps the line on hold until the box is visible again.

Starting the wait belongs to the moment a line becomes complete. That can happen in two places. TypeText can run out of letters, so right after it sets `textTyped = true` it calls a small StartAutoAdvance helper. The player can also cut typing short, which GetLine's else branch and the end button in OnGUI each do with nearly the same three lines. I fold those lines into a CompleteLine method: set `textTyped`, copy `dialog` into `displayText`, stop TypeText, then start the wait. Both callers use it, so the hold time always counts from the moment the full text is shown. The closing half of the end button becomes CloseDialog. It sets `hide` and `finishedDialog` as before and also drops any pending automatic step, and AutoAdvanceLine reuses it for `autoClose`.

In the end button the old code ran the stop, the flag and the copy even after deciding to close. When `textTyped` is already true there, the typing coroutine has finished and the text is complete, so those three statements do nothing. I can therefore write the branch as CloseDialog or CompleteLine. The doc comment about two presses stays true.

StartAutoAdvance restarts the coroutine only when `autoAdvance` is on, a dialog has been started, and `finishedDialog` is false. I need the middle check because of the property. Switching `AutoAdvance` on while `textTyped` is true should start the wait for the line on screen. But `textTyped` also starts out true before any dialog exists, and an automatic GetLine at that point would pull lines nobody asked for. A private `dialogStarted`, set in StartDialog, closes that hole. StartDialog also stops any leftover AutoAdvanceLine, next to where it already clears `reachedEnd` and `finishedDialog`.

A self-running dialog also needs its first line without a press. With the test text, TypeText finishes and the wait then calls GetLine, which is what the comment above GetLine already says happens after the test text. Without the test text, StartDialog only empties `dialog`. There I call StartAutoAdvance too. Since `dialog` is empty, the hold is just `autoAdvanceDelay`. After that the first GetLine runs, and only while the box is shown. I prefer this over calling GetLine directly in StartDialog. A scene that begins with the box hidden would otherwise type the first line invisibly.

A press or an outside GetLine during the wait must not produce a double step. In GetLine's branch that takes a new line, I stop AutoAdvanceLine before TypeText starts. The old wait is gone, and the new one begins when the new line finishes. The checks after the loop (`!textTyped || finishedDialog`) are a second guard in case state changed some other way. If the last line is reached and `autoClose` is off, the coroutine simply ends. The end button then works as it does today.

One edge case is GetLine running from inside AutoAdvanceLine. It stops AutoAdvanceLine by name, so the running instance does not resume, and GetLine is the last thing the coroutine does anyway. An empty line makes TypeText finish at once, so StartAutoAdvance runs inside that call and leaves a fresh wait behind. An empty list makes GetLine do nothing, so the mode simply stops. Turning the mode off through the property stops the pending step. Turning it on mid-typing needs nothing extra, because TypeText starts the wait at its end.

For the toggle I reuse the row that the name box already occupies. ResizeGUI puts the name box at `boxVe * 0.92f` with height `boxH * 0.3f`. With the current fractions this ends right at the text box top. For a 1920×1080 screen that is 745.2 plus 64.8, ending at 810. The toggle takes the same vertical values, a width of `boxW * 0.2f`, and sits at `boxHo + boxW - autoW`. For that screen this is x 1284, width 216, at the far end of the row. It never overlaps the text box, which doubles as the next button, so clicking it cannot advance the dialog. I draw it with the "button" style, whose font size ResizeGUI already sets. A change of value goes through the `AutoAdvance` property, so the wait starts or stops at once. The new fields get properties beside the existing ones for scripts that prefer them.

A worked example: with the defaults and `autoAdvance` on, a line "Hello there" has 11 letters. It stays 1.5 + 11 × 0.05 = 2.05 seconds after its last letter, and then the next line starts. Under the present code the same line stays until someone presses or calls GetLine, with no button at all when `skippable` is false. On the last line with `autoClose`, the box hides and `FinishedDialog` becomes true after the same kind of hold. Without `autoClose`, it waits for the end button as now. If the box is hidden one second into the hold, the remaining 1.05 seconds run only after it is shown again.

Comments need mending as well. The file header gains a sentence on the automatic mode. The `skippable` summary now says lines also advance by themselves with `autoAdvance`. The GetLine comment names the auto mode as a caller.

A test should cover a few things. It should pin down that with the mode off, stepping through a dialog with GetLine and closing it leaves `NameOfSpeaker`, `EventID`, `FinishedDialog` and `hide` exactly as before. With the mode on, a short dialog should reach its last speaker after enough frames without any GetLine call, and with `autoClose` end hidden and finished. Setting `hide` mid-wait should hold the current speaker until the box is shown. Setting `AutoAdvance` to true before StartDialog should fetch nothing.

@@ -5,7 +5,10 @@
  * Every GUI pass, OnGUI draws a name box and a text box, recomputing the layout when the screen
  * size changes, and the text box itself acts as the next button. A press while a line is still
  * typing completes that line. After the last line, a press on the end button hides the box and
- * sets FinishedDialog once the text is fully typed.
+ * sets FinishedDialog once the text is fully typed. With autoAdvance on, every fully typed line
+ * stays for a reading time that grows with its length and then gives way to the next one, the
+ * first line appears the same way after StartDialog, and with autoClose the box also closes by
+ * itself after the last line. The reading time does not run while the box is hidden.
  */
 using UnityEngine;
 using System;
@@ -27,7 +30,7 @@
 	public float letterPause = 0.03f; //Pause between the letters of the text
 	/// <summary>
 	/// When false, no button is drawn before the last line, so earlier lines advance only through
-	/// GetLine calls.
+	/// GetLine calls or, with autoAdvance, by themselves.
 	/// </summary>
 	public bool skippable = true; //Should every box treated as one box which delete each other or are they all skippable
 	public AudioClip letterSound; //Sound we pay when a letter appear
@@ -35,6 +38,17 @@
 	public bool displayTestText;
 	public bool beginOnStart; //Begin the dialog when the game start
 	public bool speakVisuals; //Particle Visuals, when a figure speaks
+
+	/// <summary>
+	/// With autoAdvance on, a line that is fully typed stays for autoAdvanceDelay plus
+	/// autoAdvanceLetterDelay for every letter, then the next line begins without a press.
+	/// </summary>
+	public bool autoAdvance; //Go to the next line by itself after the actual line is typed
+	public float autoAdvanceDelay = 1.5f; //Seconds a typed line stays before the next one begins
+	public float autoAdvanceLetterDelay = 0.05f; //Extra seconds per letter, so long lines stay longer
+	public bool autoClose; //Close the box by itself after the last line (only with autoAdvance)
+	public bool showAutoToggle; //Draw a toggle right of the name box to switch autoAdvance on and off
+	public string autoToggleText = "Auto"; //Text on the auto toggle
 
 	private string dialog = "This is a test text. Touch or click to display text from XML"; //Textstring for the test text
 		
@@ -48,6 +62,11 @@
 	private bool textTyped = true; //Did we typed the text
 	private bool reachedEnd; //Did we reach the end of the Arrays (all text displayed)
 	private bool finishedDialog; //Did the dialog finished (textarray finished and box closed
+
+	/// <summary>
+	/// Set by StartDialog, so automatic steps never run before a dialog was started.
+	/// </summary>
+	private bool dialogStarted;
 
 	/// <summary>
 	/// These are fractions of the screen size; in landscape only boxVertical and boxHeight are
@@ -64,6 +83,7 @@
 
 	private float boxHo, boxVe, boxW, boxH; //GUI start and size values
 	private float nameHo, nameVe, nameW, nameH; //GUI start and size values fopr the GUI Name Box
+	private float autoHo, autoVe, autoW, autoH; //GUI start and size values for the auto toggle
 
     /// <summary>
     /// Both start at 0, so the first OnGUI pass always runs ResizeGUI.
@@ -132,6 +152,53 @@
     {
         get { return nameOfSpeaker; }
     }
+
+    public bool AutoAdvance
+    {
+        get { return autoAdvance; }
+        set
+        {
+            autoAdvance = value;
+
+            // Switching on after a line is already typed starts the wait for that line;
+            // switching off drops a pending step.
+            if (autoAdvance)
+            {
+                if (textTyped)
+                {
+                    StartAutoAdvance();
+                }
+            }
+            else
+            {
+                StopCoroutine("AutoAdvanceLine");
+            }
+        }
+    }
+
+    public float AutoAdvanceDelay
+    {
+        get { return autoAdvanceDelay; }
+        set { autoAdvanceDelay = value; }
+    }
+
+    public float AutoAdvanceLetterDelay
+    {
+        get { return autoAdvanceLetterDelay; }
+        set { autoAdvanceLetterDelay = value; }
+    }
+
+    public bool AutoClose
+    {
+        get { return autoClose; }
+        set { autoClose = value; }
+    }
+
+    public bool ShowAutoToggle
+    {
+        get { return showAutoToggle; }
+        set { showAutoToggle = value; }
+    }
     #endregion
 
 	//Starts the Dialog and read the XML
@@ -143,6 +210,10 @@
 		// Cleared so the same box can run another dialog after finishing one.
 		reachedEnd = false;
 		finishedDialog = false;
+		
+		// Marks the dialog as running and drops an automatic step left from an earlier dialog.
+		dialogStarted = true;
+		StopCoroutine("AutoAdvanceLine");
 		
 		//Read the function to read the XML return the lists with the infos
 		dialogGetter.ReadXML(dialogXML, dialogID, launguage);
@@ -162,6 +233,10 @@
 		{		
 			//Set the string for the text
 			dialog = string.Empty;
+			
+			// Without a test text nothing is typed yet, so in auto mode the first line is
+			// fetched after the normal delay, once the box is shown.
+			StartAutoAdvance();
 		}
 				
 	}
@@ -188,6 +263,17 @@
 
             //Our box which displays the name of the person who is speaking at the moment
             GUI.Box(new Rect(nameHo, nameVe, nameW, nameH), nameOfSpeaker, "displayName");
+
+            //Our toggle which switches the automatic dialog on and off
+            if (showAutoToggle)
+            {
+                bool autoOn = GUI.Toggle(new Rect(autoHo, autoVe, autoW, autoH), autoAdvance, autoToggleText, "button");
+                if (autoOn != autoAdvance)
+                {
+                    // Goes through the property, so the wait starts or stops right away.
+                    AutoAdvance = autoOn;
+                }
+            }
 
             //Our box which displays the text of the actual person
             GUI.Box(new Rect(boxHo, boxVe, boxW, boxH), displayText);
@@ -215,16 +301,13 @@
                     //If all letters in the actual text are typed, hide it and say dialog is finished
                     if (textTyped)
                     {
-                        hide = true;
-                        finishedDialog = true;
+                        CloseDialog();
                     }
-
-                    //If the letters are not all typed, stop writing
-                    StopCoroutine("TypeText");
-                    textTyped = true;
-
-                    //Show all the text
-                    displayText = dialog;
+                    else
+                    {
+                        //If the letters are not all typed, stop writing and show all the text
+                        CompleteLine();
+                    }
                 }
             }
             /////////////////////////////
@@ -259,6 +342,12 @@
         nameW = boxW * 0.2f;
         nameH = boxH * 0.3f;
 
+        //Size for the auto toggle: same row as the name box, at the right end of the text box
+        autoW = boxW * 0.2f;
+        autoH = nameH;
+        autoHo = boxHo + boxW - autoW;
+        autoVe = nameVe;
+
 
         // For boxH 216 this gives font size 43 for the box and button and 32 for the name;
         // FindStyle returns null when the skin has no "displayName" style.
@@ -267,7 +356,79 @@
         skin.FindStyle("displayName").fontSize = (int)(boxH * 0.15f);
     }
 	
-	//GetLine is called by the next-Button or after finsihing the test text, so that we first read all the lines in the array
+	//Hides the box and marks the dialog as finished (by the end button or by autoClose)
+	void CloseDialog()
+	{
+		hide = true;
+		finishedDialog = true;
+		
+		//Nothing may follow a closed dialog
+		StopCoroutine("AutoAdvanceLine");
+	}
+	
+	//Stops writing the letters and shows the whole text of the actual line
+	void CompleteLine()
+	{
+		// Setting this here lets the next press advance instead of completing the line again.
+		textTyped = true;
+		displayText = dialog;
+		StopCoroutine("TypeText");
+		
+		//The line is complete now, so the reading time starts from here
+		StartAutoAdvance();
+	}
+	
+	//Starts (or restarts) waiting for the next automatic step, if auto mode is on and a dialog runs
+	void StartAutoAdvance()
+	{
+		if (!autoAdvance || !dialogStarted || finishedDialog)
+		{
+			return;
+		}
+		
+		StopCoroutine("AutoAdvanceLine");
+		StartCoroutine("AutoAdvanceLine");
+	}
+	
+	//AutoAdvanceLine waits while the actual line can be read and then goes to the next one
+	IEnumerator AutoAdvanceLine()
+	{
+		//Longer lines stay longer on the screen
+		float holdTime = autoAdvanceDelay + autoAdvanceLetterDelay * dialog.Length;
+		float waited = 0f;
+		
+		while (waited < holdTime)
+		{
+			yield return null;
+			
+			//Dont count the time while the box is hidden, so no line passes unseen
+			if (!hide)
+			{
+				waited += Time.deltaTime;
+			}
+		}
+		
+		//A press or a call may have changed the dialog while we waited
+		if (!textTyped || finishedDialog)
+		{
+			yield break;
+		}
+		
+		if (reachedEnd)
+		{
+			//The last line stays for the end button unless we should close by ourselves
+			if (autoClose)
+			{
+				CloseDialog();
+			}
+		}
+		else
+		{
+			GetLine();
+		}
+	}
+	
+	//GetLine is called by the next-Button, by the auto mode or after finsihing the test text, so that we first read all the lines in the array
 	public void GetLine()
 	{
 		if (textTyped) //If the actual text is typed, come to the next one
@@ -293,6 +454,9 @@
 				
 				
 				displayText = string.Empty; //Erase all written letters on the position for the new text
+				
+				//A new line begins, so a pending automatic step is dropped
+				StopCoroutine("AutoAdvanceLine");
 				
 				//Stop the actual dialog and begin a new one
 				StopCoroutine("TypeText");
@@ -314,10 +478,7 @@
 		} 
 		else //Else (current text isnt finished) stop writing the letters and show the whole text
 		{
-			// Setting this here lets the next press advance instead of completing the line again.
-			textTyped = true;
-			displayText = dialog;
-			StopCoroutine("TypeText");	
+			CompleteLine();
 		}
 	}
 	
@@ -371,6 +532,9 @@
 		
 		//The whole text is written so next-button can be used and short dialogs ended
 		textTyped = true;
+		
+		//In auto mode the reading time of this line begins now
+		StartAutoAdvance();
 	}
 	
 }
